The two `TryAddNogging` overloads each keep their own copy of how a row of noggings is recorded: advancing the row number, numbering each segment and stamping it with the row and the spacing. The copies can drift apart, for example over whether an empty row still counts as a row. Recording a row should happen in one place, and the results should stay exactly as they are today.

Both public overloads of `TryAddNogging` end the same way. They find the bay or bays of a row through a point, then record them. The array overload returns early when `bays` is empty. Otherwise it does `rowNumber++` and adds one `HorizontalFrameSegment` per bay with `numberOfNoggings++`, `RowNumber = rowNumber` and `spacing = spacing`. The single-member overload returns early when `bay` is null. Otherwise it does `rowNumber++` and adds one segment with `number++` and the same two initialisers. The rule is the same in both: a row that takes a nogging counts as the next row, and a row without one does not. It is written twice, once with a guard on an empty list and once with a guard on null. Any later change to how a segment is stamped, such as a new property on `HorizontalFrameSegment`, would have to be made in both places.

I will move the recording into one private helper. It takes the segment list, the bays, the spacing, and the running nogging number and row number by `ref`. It does nothing when there are no bays. Otherwise it advances the row once and adds a numbered segment per bay. The array overload passes its filtered `bays` and `ref numberOfNoggings`; the parameter is a by-value copy, so passing it by `ref` is fine, and it is then returned as before. The single-member overload wraps its one `bay` in a list and calls the helper only when the bay is not null. I considered folding the `GetBays` call and the first/last filtering into the shared code too. I left them out because the two overloads pick bays differently: one picks by position along the row, the other by the first/last flags. Only the recording is truly shared.

Numbering and row counting must not change. Suppose `numberOfNoggings` is 4, `rowNumber` is 2 and three bays survive the filters. Today the segments get numbers 4, 5 and 6, all with `RowNumber` 3, and the method returns 7 with `rowNumber` now 3. The helper produces the same values. With `ExceptFirstAndLast` and exactly two bays, the filtered list is empty. Today the method returns 4 and leaves `rowNumber` at 2. With the helper, the empty list also leaves both numbers alone, so the call still returns 4. For the single-member overload, a seed outside every bay gives a null `bay`. The helper is not called, so `number` and `rowNumber` stay put, as they do now.

Callers see no difference. `TwoArrayNoggingsManager` probably uses both overloads: it takes the array overload's return value as the running count and passes `ref` counters to the other. Both signatures and both results stay the same. The array overload's summary stays true, since a row that takes a nogging still counts as the next row.

A test should pin down three cases through both public overloads. A non-empty row advances `rowNumber` by exactly one and numbers its segments consecutively from the incoming count. An empty row, after first/last filtering, changes neither counter and adds no segment. A single-member call whose seed misses every bay also leaves both counters untouched.

@@ -45,17 +45,7 @@
                 bays = bays.Where((x, i) => i != 0 && i != bays.Count - 1).ToList();
             }
 
-            if (!bays.Any())
-            {
-                return numberOfNoggings;
-            }
-
-            rowNumber++;
-            foreach (Line bay in bays)
-            {
-                allSegments.Add(new HorizontalFrameSegment(bay, numberOfNoggings++) { RowNumber = rowNumber, spacing = spacing });
-            }
-
+            AddRow(allSegments, bays, spacing, ref numberOfNoggings, ref rowNumber);
             return numberOfNoggings;
         }
 
@@ -79,13 +69,29 @@
             double position = seed.DotProduct(along);
             Line bay = GetBays(datumPlane, framePolygon, neededCurveDirection, openingBoxes, calculated, seed, minLengthOfNogging)
                 .FirstOrDefault(x => x.GetEndPoint(0).DotProduct(along) <= position + 1e-6 && x.GetEndPoint(1).DotProduct(along) >= position - 1e-6);
-            if (bay == null)
+            if (bay != null)
+            {
+                AddRow(allSegments, new List<Line> { bay }, spacing, ref number, ref rowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Records the bays as one row of noggings: when there is at least one bay the row counts as
+        /// the next row and each bay becomes a segment of that row, numbered on from the given
+        /// number. Without bays neither the row nor the number moves on.
+        /// </summary>
+        private static void AddRow(List<HorizontalFrameSegment> allSegments, List<Line> bays, double spacing, ref int number, ref int rowNumber)
+        {
+            if (bays == null || bays.Count == 0)
             {
                 return;
             }
 
             rowNumber++;
-            allSegments.Add(new HorizontalFrameSegment(bay, number++) { RowNumber = rowNumber, spacing = spacing });
+            foreach (Line bay in bays)
+            {
+                allSegments.Add(new HorizontalFrameSegment(bay, number++) { RowNumber = rowNumber, spacing = spacing });
+            }
         }
 
         /// <summary>
